The folder picker is meant to show each folder once, but it only drops entries whose text matches exactly. Windows paths that name the same folder often differ only in letter case, in forward versus back slashes, or in a trailing backslash, for example "C:\Data\Photos", "c:\data\photos\" and "C:/Data/Photos". Each of these gets its own row today, so the list fills with what look like repeats, and it is unclear which one to pick. Entries that name the same folder should collapse into one row. That row should keep the spelling and position of the first entry, and exact duplicates should still be dropped as before.

The constructor walks the incoming `ArrayList` and adds each entry's `ToString()` text to `lbDirs`, unless `lbDirs.Items.Contains` already finds that text. `ListBox.ObjectCollection.Contains` compares items with `Equals`, and for strings that is an ordinal, case-sensitive comparison of the whole text. So the only duplicates caught are character-for-character copies. The class comment promises that "a path that appears more than once in the list is shown once". For folder paths on Windows that promise is about folders, not about spellings, and the present check does not keep it.

The list comes from the caller's `allPNGs` collection. It is probably gathered from several places, such as scans, saved settings and user input, where the same folder easily turns up with different spellings. Three spellings change nothing about which folder is meant on Windows:
- Letter case, because the file system is case-insensitive.
- Slash direction, because `/` is accepted wherever `\` is.
- Trailing separators, because "C:\Data\" and "C:\Data" are the same directory.

Each of these slips past the present check and gives its own row.

To fix it, duplicates need to be judged by a comparison key built from the path rather than by the raw text. The key:
- turns every `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`,
- strips trailing separators,
- upper-cases the result with the invariant culture so the comparison does not depend on the user's locale.

The constructor keeps a local `Hashtable` of keys already seen. It adds an entry's original text to `lbDirs` only when its key is new, so the first spelling and its position are what the user sees. That matches the existing comment's intent that each path "keeps the position where it first appeared".

The code itself suggests another route: rewrite each entry into a canonical form and add that to the list. I am not doing that. `SelectedPath` is read from `lbDirs.SelectedItem`, and the caller appends `@"\HHC Backup"` to it. Showing a rewritten, upper-cased path would change what the user sees and what the caller receives, which the task does not ask for. Keeping the first original spelling leaves `SelectedPath` exactly as it is today for any input that had no near-duplicates.

A second tempting route is `Path.GetFullPath`, which would also resolve relative parts and `..`. That call depends on the process's current directory and throws on characters it considers invalid. A picker fed from arbitrary stored strings should not start throwing in its constructor, so I keep the key purely textual.

Drive roots need care when stripping separators. "C:\" names the root of drive C, but "C:" on its own means the current directory on drive C, a different thing. The trimming loop therefore stops when the key is exactly three characters with `Path.VolumeSeparatorChar` in the second position. It also stops at length one, so a lone "\" survives. "C:\" and "c:/" both give the key "C:\" and collapse into one row, while "C:" stays a separate entry.

UNC paths such as "\\server\share\" lose only the trailing separator, and the leading pair is untouched because trimming works from the end. An empty string gives an empty key and is still shown once, as before. Doubled separators in the middle of a path, or `.` and `..` segments, are not folded. That is a deliberate limit of a textual key and can be revisited separately.

Here is a worked example. Take the input "C:\Data\Photos", "c:\data\photos\", "C:/Data/Photos", "D:\".
- Today: `Contains` finds none of the first three in each other, so the list shows four rows.
- With the key: the first three all map to "C:\DATA\PHOTOS", and "D:\" maps to "D:\". The list shows two rows, "C:\Data\Photos" and "D:\", in that order. Picking the first still yields `SelectedPath` "C:\Data\Photos", as it would have today.

For a list that is already free of such variants, the rows, their order and `SelectedPath` are identical to before.

Outside the constructor, the class comment has to change so it describes the new notion of "same folder" and says that the first spelling is the one shown. The new key function needs `Path` from `System.IO` and `CultureInfo` from `System.Globalization`, so both imports are added. I use `ToUpper(CultureInfo.InvariantCulture)` rather than a newer helper to stay in the same framework style as the rest of the file. `lbDirs_SelectedIndexChanged`, the OK and Cancel wiring and the public `SelectedPath` field stay as they are.

A test should pin down several cases:
- Entries differing only in case, only in slash direction, or only in a trailing backslash produce a single row carrying the first spelling.
- Exact duplicates are still removed.
- "C:\" and "C:" remain two rows.
- Order follows first appearance.

@@ -4,14 +4,17 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ExplorerDIR
 {
 	/// <summary>
-	/// Lets the user pick one folder from a list of folder paths. A path that appears more than
-	/// once in the list is shown once. SelectedPath holds the chosen folder once the dialog closes
-	/// with OK.
+	/// Lets the user pick one folder from a list of folder paths. Paths that name the same folder
+	/// are shown once, even when they differ only in letter case, in the direction of their
+	/// slashes or in trailing separators; the first spelling in the list is the one shown.
+	/// SelectedPath holds the chosen folder once the dialog closes with OK.
 	/// </summary>
 	public class DIRExplorer : System.Windows.Forms.Form
 	{
@@ -24,15 +27,39 @@
 		public DIRExplorer(ArrayList dirs)
 		{
 			InitializeComponent();
+			Hashtable seen = new Hashtable();
 			foreach (object dir in dirs)
 			{
-				// Duplicates are judged by their ToString text, so each path keeps the position
-				// where it first appeared.
-				if (!lbDirs.Items.Contains(dir.ToString()))
+				string path = dir.ToString();
+				// Duplicates are judged by the folder their ToString text names, so entries that
+				// differ only in case, slash direction or trailing separators count as one. The
+				// first spelling is shown and keeps the position where it first appeared.
+				string key = FolderKey(path);
+				if (!seen.ContainsKey(key))
 				{
-					lbDirs.Items.Add(dir.ToString());
+					seen.Add(key, path);
+					lbDirs.Items.Add(path);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text two paths are compared by to decide whether they name the same folder:
+		/// alternate slashes become the normal separator, trailing separators are dropped and the
+		/// letters are upper-cased, as Windows paths are not case-sensitive.
+		/// </summary>
+		private static string FolderKey(string path)
+		{
+			string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			// A drive root such as "C:\" keeps its separator, since "C:" alone names the current
+			// folder on that drive rather than its root.
+			while (key.Length > 1
+				&& key[key.Length - 1] == Path.DirectorySeparatorChar
+				&& !(key.Length == 3 && key[1] == Path.VolumeSeparatorChar))
+			{
+				key = key.Substring(0, key.Length - 1);
+			}
+			return key.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		private void lbDirs_SelectedIndexChanged(object sender, System.EventArgs e)
